The German strings still have English words and wrong words in the in-game chat. "Active", "[ BUSY ]", "hour" and "hours" are untranslated. The audio button reads "Spiel", which means "game", not "play". "Stop" uses the English spelling.

German time phrases also cannot be built by putting words after a number, as English does. "Ago" has to come first as "vor", and written-out words after it take the dative ("vor 2 Tagen"). There is also no way to show spans of a day or more.

The German language class should translate these strings and provide complete, grammatical German phrases for elapsed time, away time and last-seen time.

This class returns one literal per property. Most of them are proper German, but the group used by the chat header and the timestamps is not. `Active` returns "Active", `Busy` returns "[ BUSY ]", `Ago` returns "ago", and `SmallHour` and `SmallHours` return "hour" and "hours". `Play` returns "Spiel", which a German reader takes as "game", and `Stop` returns the English spelling "Stop". These are plain translation gaps, and fixing them means changing the literals: "Aktiv", "[ BESCHÄFTIGT ]", "Std." for both hour forms, "Abspielen" and "Stopp".

`Ago` is the harder case, and it is why a literal swap is not enough. English puts "ago" after the amount. German puts "vor" in front of it. "Vor" also governs the dative, so a written-out plural noun changes form: "2 Tage" becomes "vor 2 Tagen". A single property cannot express that. Callers probably assemble the phrase by appending pieces in English order. If I changed `Ago` to "vor", those callers would produce "5 min. vor", which is no better than "5 min. ago". So I leave `Ago` as it is, with a comment explaining why. I add a way to get the whole phrase from the German class in the correct order.

I considered one alternative: a German word that can follow the number, such as "her" ("5 min. her"). That is colloquial and reads oddly after "Aktiv". It also fails once days are written out, because no postposition fixes the case ending. Building the phrase in one place is the approach that can handle the grammar.

The new public members live on the German class only. They are three private helpers, `JoinUnits`, `CountWithRest` and `CountWithUnit`, plus `FormatDuration`, `FormatDurationCapital`, `FormatAgo`, `FormatLastSeen` and `FormatAwayFor`. I do not touch the base class, because every other language would then need them as well. Existing code keeps working unchanged. `Lang.currentLang = new LangDE ()` and the language tests still construct the same type, and every existing property keeps its name. Callers that want the German phrase will have to reach these methods through a `LangDE` reference. How the chat code holds the current language still has to be checked before wiring them in.

The class summary currently says that every property returns a fixed literal and the class keeps no state. Both remain true, because the new methods compute only from their argument. I extend the summary to explain the German word order and the dative, and to note that the Format methods are the only members computing from arguments.

Splitting a span follows a simple rule, documented on `JoinUnits`. Under a minute it shows only seconds. Under an hour it shows only whole minutes. Under a day it shows hours, plus minutes if any remain. From a day on it shows days, plus hours if any remain. Smaller remainders are dropped, because a chat header has no room for "1 Tag 3 Std. 12 min. 5 sek.". Three private constants hold the lengths: `SecondsPerMinute`, `SecondsPerHour` derived from it, and `SecondsPerDay` derived from that. This keeps the thresholds readable and avoids bare 3600 and 86400 in comparisons.

Days are new. The existing units stop at hours, and away times in this game can plausibly run longer than a day. Unlike "sek.", "min." and "Std.", a day is written as a full noun and so needs real forms. I add `SmallDay` "Tag", `SmallDays` "Tage" and `SmallDaysDative` "Tagen", plus `CapitalDay` "TAG", `CapitalDays` "TAGE" and `CapitalHours` "STD.". The capital set has no hour property yet, and the away label is written in capitals. These are new, non-override properties, so the base class is untouched.

The singular forms matter only for days. For seconds, minutes and hours, both forms are the same abbreviation. The doc comment on `SmallSecond` already says this for seconds and minutes, so I extend it to cover the hour pair as well. Otherwise, once both hour properties return "Std.", the comment would understate the case.

`FormatAgo` needs a special case at zero. "vor 0 sek." reads oddly, so a span of zero or less returns a new `JustNow` property, "gerade eben". Otherwise the result is `AgoPrefix` ("vor") followed by the span in small units with the dative day plural. `FormatLastSeen` puts `Active` in front, so 300 seconds gives "Aktiv vor 5 min." and 0 gives "Aktiv gerade eben".

`FormatAwayFor` joins the existing `AwayFor` "ABWESEND FÜR" with the capital span. "Für" takes the accusative, and the accusative plural "Tage" matches the nominative, so the non-dative list serves both `FormatDuration` and the capital variant. Negative input to any of the duration methods is clamped to zero inside `JoinUnits`. The number is joined with plain concatenation of an int, which has no grouping separators and, after clamping, no sign.

Here are some concrete values. Today the strings give "Active", "[ BUSY ]" and "hour", and any German "ago" phrase has to be pieced together from "ago" and "min.". With the new lines, `FormatAgo (300)` gives "vor 5 min.", since 300 is below 3600 and 300 / 60 is 5. `FormatAgo (172800)` gives "vor 2 Tagen", since it is two whole days with no hours left. `FormatAgo (90000)` gives "vor 1 Tag 1 Std.". `FormatAwayFor (5400)` gives "ABWESEND FÜR 1 STD. 30 MIN.", since 5400 is one hour with 1800 seconds, or 30 minutes, left. `FormatDuration (45)` gives "45 sek.".

The boundaries are worth spelling out. 59 gives "59 sek." and 60 gives "1 min.". 3599 gives "59 min." and 3600 gives "1 Std.". 86399 gives "23 Std. 59 min." and 86400 gives "1 Tag". Ints hold about 68 years of seconds, which is far beyond any realistic span, so I add no overflow handling.

A test next to the existing language tests should pin each of these values. That covers the JustNow case for 0 and for a negative input, the dative "Tagen" after "vor" against the nominative "Tage" in `FormatDuration`, and the singular "Tag" at exactly one day. It should also check the translated literals: `Play` is "Abspielen", `Stop` is "Stopp", `Active` is "Aktiv", `Busy` is "[ BESCHÄFTIGT ]" and both hour properties are "Std.". Finally, it should assert that `Ago` still returns "ago", so nobody swaps it to "vor" without moving the callers.

Nothing else in the class changes. The dialog texts, the credits and the notification message stay exactly as they are.

@@ -3,6 +3,10 @@
 /// keeps no state, so any instance gives the same text. Lang.Get creates one when the device
 /// language is German, and LocalisationManager copies the values onto the scene's labels. Button
 /// labels are upper case, while dialog questions are full sentences.
+/// German cannot build time phrases by putting words after a number the way English does: "ago"
+/// becomes "vor" in front of the number and pulls written-out words into the dative ("vor 2 Tagen").
+/// The Format methods therefore return whole phrases in German order, built from the unit
+/// properties below, and are the only members that compute their result from arguments.
 /// </summary>
 public class LangDE : Lang
 {
@@ -10,6 +14,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Span lengths the Format methods use to pick the largest unit that fits.
+	/// </summary>
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 60 * SecondsPerMinute;
+	private const int SecondsPerDay = 24 * SecondsPerHour;
+
 	public override string Map {
 		get {
 			return "KARTE";
@@ -218,13 +229,13 @@
 
 	public override string Play {
 		get {
-			return "Spiel";
+			return "Abspielen";
 		}
 	}
 
 	public override string Stop {
 		get {
-			return "Stop";
+			return "Stopp";
 		}
 	}
 
@@ -242,25 +253,62 @@
 
 	public override string Active {
 		get {
-			return "Active";
+			return "Aktiv";
 		}
 	}
 
 	public override string Busy {
 		get {
-			return "[ BUSY ]";
-		}
-	}
-
+			return "[ BESCHÄFTIGT ]";
+		}
+	}
+
+	/// <summary>
+	/// Left as it is for callers that write the word after the time; German needs the word in
+	/// front, so German phrases should come from FormatAgo, which uses AgoPrefix instead.
+	/// </summary>
 	public override string Ago {
 		get {
 			return "ago";
 		}
 	}
 
-	/// <summary>
-	/// SmallSecond and SmallSeconds return the same abbreviation, as do the two minute properties,
-	/// so whichever form a caller picks, the label is the same.
+	public string AgoPrefix {
+		get {
+			return "vor";
+		}
+	}
+
+	public string JustNow {
+		get {
+			return "gerade eben";
+		}
+	}
+
+	/// <summary>
+	/// The full "ago" phrase in German order, e.g. 300 gives "vor 5 min." and 172800 gives
+	/// "vor 2 Tagen". Zero or negative spans give JustNow, since "vor 0 sek." reads oddly.
+	/// </summary>
+	public string FormatAgo (int secondsAgo)
+	{
+		if (secondsAgo <= 0) {
+			return JustNow;
+		}
+		return AgoPrefix + " " + JoinUnits (secondsAgo, SmallSecond, SmallSeconds, SmallMinute, SmallMinutes,
+			SmallHour, SmallHours, SmallDay, SmallDaysDative);
+	}
+
+	/// <summary>
+	/// Active followed by the ago phrase, e.g. 300 gives "Aktiv vor 5 min.".
+	/// </summary>
+	public string FormatLastSeen (int secondsAgo)
+	{
+		return Active + " " + FormatAgo (secondsAgo);
+	}
+
+	/// <summary>
+	/// SmallSecond and SmallSeconds return the same abbreviation, as do the two minute and the two
+	/// hour properties, so whichever form a caller picks, the label is the same.
 	/// </summary>
 	public override string SmallSecond {
 		get {
@@ -288,13 +336,35 @@
 
 	public override string SmallHour {
 		get {
-			return "hour";
+			return "Std.";
 		}
 	}
 
 	public override string SmallHours {
 		get {
-			return "hours";
+			return "Std.";
+		}
+	}
+
+	/// <summary>
+	/// Days are written as full words, so unlike the abbreviations they need a plural and, after
+	/// "vor", the dative plural: "2 Tage" but "vor 2 Tagen".
+	/// </summary>
+	public string SmallDay {
+		get {
+			return "Tag";
+		}
+	}
+
+	public string SmallDays {
+		get {
+			return "Tage";
+		}
+	}
+
+	public string SmallDaysDative {
+		get {
+			return "Tagen";
 		}
 	}
 
@@ -311,6 +381,51 @@
 		get {
 			return "MIN.";
 		}
+	}
+
+	public string CapitalHours {
+		get {
+			return "STD.";
+		}
+	}
+
+	public string CapitalDay {
+		get {
+			return "TAG";
+		}
+	}
+
+	public string CapitalDays {
+		get {
+			return "TAGE";
+		}
+	}
+
+	/// <summary>
+	/// A span in the small units, as it stands after "für" or on its own: 45 gives "45 sek.",
+	/// 3900 gives "1 Std. 5 min." and 172800 gives "2 Tage".
+	/// </summary>
+	public string FormatDuration (int totalSeconds)
+	{
+		return JoinUnits (totalSeconds, SmallSecond, SmallSeconds, SmallMinute, SmallMinutes,
+			SmallHour, SmallHours, SmallDay, SmallDays);
+	}
+
+	/// <summary>
+	/// The same span in the capital units, e.g. 5400 gives "1 STD. 30 MIN.".
+	/// </summary>
+	public string FormatDurationCapital (int totalSeconds)
+	{
+		return JoinUnits (totalSeconds, CapitalSeconds, CapitalSeconds, CapitalMinutes, CapitalMinutes,
+			CapitalHours, CapitalHours, CapitalDay, CapitalDays);
+	}
+
+	/// <summary>
+	/// AwayFor followed by the capital span, e.g. 172800 gives "ABWESEND FÜR 2 TAGE".
+	/// </summary>
+	public string FormatAwayFor (int totalSeconds)
+	{
+		return AwayFor + " " + FormatDurationCapital (totalSeconds);
 	}
 
 	/// <summary>
@@ -328,4 +443,53 @@
 			return "FRÜHERE LADEN";
 		}
 	}
+
+	/// <summary>
+	/// Picks the largest unit that fits: under a minute only seconds, under an hour only whole
+	/// minutes, under a day hours with any remaining minutes, and from a day on days with any
+	/// remaining hours. Smaller remainders are dropped, and negative spans count as zero.
+	/// </summary>
+	private static string JoinUnits (int totalSeconds, string second, string seconds, string minute, string minutes,
+		string hour, string hours, string day, string days)
+	{
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+
+		if (totalSeconds < SecondsPerMinute) {
+			return CountWithUnit (totalSeconds, second, seconds);
+		}
+
+		if (totalSeconds < SecondsPerHour) {
+			return CountWithUnit (totalSeconds / SecondsPerMinute, minute, minutes);
+		}
+
+		if (totalSeconds < SecondsPerDay) {
+			int wholeHours = totalSeconds / SecondsPerHour;
+			int restMinutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			return CountWithRest (wholeHours, hour, hours, restMinutes, minute, minutes);
+		}
+
+		int wholeDays = totalSeconds / SecondsPerDay;
+		int restHours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
+		return CountWithRest (wholeDays, day, days, restHours, hour, hours);
+	}
+
+	/// <summary>
+	/// The count with its unit, followed by the remainder with its unit when the remainder is not zero.
+	/// </summary>
+	private static string CountWithRest (int count, string singular, string plural,
+		int rest, string restSingular, string restPlural)
+	{
+		string text = CountWithUnit (count, singular, plural);
+		if (rest > 0) {
+			text += " " + CountWithUnit (rest, restSingular, restPlural);
+		}
+		return text;
+	}
+
+	private static string CountWithUnit (int count, string singular, string plural)
+	{
+		return count + " " + (count == 1 ? singular : plural);
+	}
 }
